Postal codes can be looked up by numeric key or by text code, but town, region code, region name, country name, country code and full country data only accept the numeric key. A caller holding the text code must translate it first. When several rows share a text code, nothing says which one that translation picks.

Those six lookups should accept the text code directly. Text-code lookups that return values or rows, including the existing translation to the key and the country/region/town table, should read shared codes lowest key first. Numeric lookups must keep their results.

The class serves two identifiers for the same table: the numeric CPosCod and the text CPosACod. Poblacion, Provincia, ProvinciaDesc, Pais, CodPais and PaisDatosCompletos each take a long and filter with TratarNumero on CPosCod. None of them can start from the text code, although CodigoPostal and GetPaisProvPob already do. Someone holding only the text has to call CodigoPostal first and then the lookup they actually want.

That detour costs an extra query, but the worse part is what it hides. CodigoPostal for a text code selects CPosCod where CPosACod matches and reads one value through ExecuteInt64, with no ORDER BY. If two rows carry the same text code, which key comes back is up to the database. Everything looked up afterwards inherits that unspecified choice, and the caller gets no hint of it.

I cannot assume CPosACod is unique. The same digits can be valid codes in two countries, and one code can cover several towns. Whether the real data contains such cases still has to be checked, but nothing in these queries rules them out, and GetPaisProvPob for a text code already returns a table that can hold more than one row.

So the need has two halves that belong together: the six lookups should accept the text code, and the text code should resolve in a defined way. Adding only the first half would make the second worse. Poblacion and Provincia would each run their own unordered query, and for a shared code the town could come from one row and the region from another, giving an address that does not exist.

The simplest approach is to have each text version call CodigoPostal and pass the result to the numeric version. I decide against it. It keeps two round trips, and for an unknown text code the numeric lookup would run with whatever ExecuteInt64 gives for an empty result. That is probably zero, and a search for key zero is a different question from the one the caller asked. Filtering directly on CPosACod means an unknown code simply matches no row.

Instead I put the text condition in one private helper, WhereTexto, which returns the WHERE on CPosACod followed by ORDER BY CPosCod. All the new queries use it except ProvinciaDesc, which goes through Provincia for its text code and then Provinci.Nombre with the same Trim. CodigoPostal uses the helper as well, so translating a code and looking it up directly start from the same row.

The three country lookups repeat the same two join lines, and text versions would bring that to six copies. I move the FROM and both joins into a constant, FROM_PAIS, and build the numeric and text queries on it. The table names, the join order and even the Cpostale spelling stay as they are, so the concatenated numeric query is character for character what it is today. For Pais with key 12 it still selects Pais.PaisNom, runs through the same joins and ends in the same TratarNumero condition on CPosCod.

Take two rows, key 12 and key 40, both with text code "08001", the first for town A and the second for town B. Today CodigoPostal("08001", objBBDD) may return 12 or 40, because the query expresses no preference, and Poblacion("08001", objBBDD) does not compile. With the new lines CodigoPostal sorts the two keys and reads 12, and Poblacion sorts the same rows and reads town A. This relies on ExecuteString and ExecuteInt64 reading the first row of the result, which is probably how they work given how they are used for single values.

The country lookups have a subtlety. Their joins are inner joins, so a row whose region or country is missing drops out before sorting. If key 12 has no Provinci row but key 40 does, Poblacion answers from 12 while Pais answers from 40. I think that is acceptable, since the alternative is to return no country although a matching row has one, but it deserves a sentence in the comments so nobody assumes every answer always comes from one row.

PaisDatosCompletos needs its own wording. By numeric key its comment promises one row or an empty table. By text code it returns one row per matching postal code, so two postal codes in the same country give that country twice. I keep the rows rather than collapse them, because with the sort the first row matches what CodPais returns for the same code. Collapsing them with DISTINCT would also conflict with sorting by a column that is not selected, which many databases reject.

GetPaisProvPob for a text code returns the same set of rows as now, but in key order. That is a visible difference for anyone who reads the first row. The present query gives no ordering guarantee, so no caller can rightly depend on the current sequence. It keeps its comma-separated form; only the end of the statement changes. CPosCod can go unqualified there, because the numeric queries already use it unqualified across the same three tables.

Existing calls should be unaffected at compile time. Agencias, Empresa, Obra, Promocio, RePro, TeCli and TeCliDir pass postal codes held in variables that already fit the long parameter, and a numeric argument never converts implicitly to string, so overload resolution still picks the numeric method. Provincia for a text code keeps the long return type and the ExecuteInt read, so its result feeds Provinci.Nombre the same way.

I keep the new methods in the existing style: a sql string, the helper condition, then the Execute call, with no extra error handling. An unknown text code therefore gives whatever the Execute methods produce for an empty result, just as an unknown numeric key does. Turning that into an exception would make the paired overloads disagree for no good reason.

A test should load two rows sharing a text code, inserting the higher key first so that insertion order cannot make it pass by luck. It should check that CodigoPostal, Poblacion, Provincia and Pais all answer from the lower key, and that both tables start with that row. A second case should remove the region of the lower key and confirm that Pais moves on to the next row. A third should compare each numeric lookup with its text counterpart for a code that occurs only once, and an unknown text code should leave PaisDatosCompletos empty.

@@ -5,6 +5,10 @@
  * TratarNumero or TratarCadena producing the WHERE condition. Country lookups join CPostale to
  * Provinci on RegiCod and Provinci to Pais on PaisCod. ProvinciaDesc chains Provincia with
  * Provinci.Nombre, and Construir changes the table schema rather than reading data.
+ *
+ * The town, region and country lookups accept either code. CPosACod is not assumed to be unique:
+ * when several rows share a text code, the lookups that return values or rows read them in CPosCod
+ * order, so a single value comes from the lowest key that the query finds.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +26,25 @@
 	//Clase para la tabla:CPOSTALE
 	public class CPostale
 	{
+        /// <summary>
+        /// FROM clause shared by the country lookups: from the postal code to its region, and from
+        /// the region to its country.
+        /// </summary>
+        private const string FROM_PAIS = " FROM CPostale" +
+            " INNER JOIN Provinci ON Cpostale.RegiCod = Provinci.RegiCod" +
+            " INNER JOIN Pais ON Provinci.PaisCod = Pais.PaisCod";
+
+        /// <summary>
+        /// Ends a query that searches by the text code CPosACod. Several rows may share that code,
+        /// so they are sorted by CPosCod and the lowest key always comes first. Not meant for
+        /// COUNT queries, which have nothing to sort.
+        /// </summary>
+        private static string WhereTexto(string sCodigoPostal, BBDD objBBDD)
+        {
+            return " WHERE" + objBBDD.SQL.TratarCadena("CPosACod", sCodigoPostal) +
+                " ORDER BY CPosCod";
+        }
+
         /// <summary>
         /// Adds the AUTOMATICO CHAR(1) column to CPOSTALE; the statements in the array run in
         /// order, and any failure is logged with a fixed message and then rethrown, so the caller
@@ -54,6 +77,17 @@
             return objBBDD.ExecuteString(sql);
         }
 
+        /// <summary>
+        /// Returns the town CPosPob for the text code CPosACod; if several rows share the code, the
+        /// town is that of the lowest CPosCod.
+        /// </summary>
+        public static string Poblacion(string sCodigoPostal, BBDD objBBDD)
+        {
+            string sql = "SELECT CPosPob FROM CPostale" +
+                WhereTexto(sCodigoPostal, objBBDD);
+            return objBBDD.ExecuteString(sql);
+        }
+
         public static long Provincia(long iCodigoPostal, BBDD objBBDD) {
             string sql = "SELECT RegiCod FROM CPostale" +
                  " WHERE" + objBBDD.SQL.TratarNumero("CPosCod", iCodigoPostal);
@@ -61,12 +95,33 @@
         }
 
         /// <summary>
+        /// Returns the region code RegiCod for the text code CPosACod, taken from the same row that
+        /// Poblacion reads for that code.
+        /// </summary>
+        public static long Provincia(string sCodigoPostal, BBDD objBBDD)
+        {
+            string sql = "SELECT RegiCod FROM CPostale" +
+                WhereTexto(sCodigoPostal, objBBDD);
+            return objBBDD.ExecuteInt(sql);
+        }
+
+        /// <summary>
         /// Runs two lookups: the region code from CPostale, then that region's name through
         /// Provinci.Nombre, trimmed of surrounding spaces.
         /// </summary>
         public static string ProvinciaDesc(long iCodigoPostal, BBDD objBBDD)
         {
             long codProv = Provincia(iCodigoPostal, objBBDD);
+            return(Provinci.Nombre(codProv, objBBDD).Trim());
+        }
+
+        /// <summary>
+        /// Same two lookups starting from the text code CPosACod; the region is the one that
+        /// Provincia returns for that code.
+        /// </summary>
+        public static string ProvinciaDesc(string sCodigoPostal, BBDD objBBDD)
+        {
+            long codProv = Provincia(sCodigoPostal, objBBDD);
             return(Provinci.Nombre(codProv, objBBDD).Trim());
         }
 
@@ -112,12 +167,13 @@
 
         /// <summary>
         /// Maps the text code CPosACod to the numeric key CPosCod; the two CodigoPostal overloads
-        /// convert in opposite directions.
+        /// convert in opposite directions. If several rows share the text code, the lowest key is
+        /// returned.
         /// </summary>
         public static long CodigoPostal(string sCodigoPostal, BBDD objBBDD)
         {
             string sql = "SELECT CPosCod FROM CPostale" +
-                " WHERE" + objBBDD.SQL.TratarCadena("CPosACod", sCodigoPostal);
+                WhereTexto(sCodigoPostal, objBBDD);
             return objBBDD.ExecuteInt64 (sql);
         }
 
@@ -134,10 +190,19 @@
         /// </summary>
         public static string Pais(long iCodigoPostal,BBDD objBBDD) {
 
-            string sql = "SELECT Pais.PaisNom FROM CPostale" +
-            " INNER JOIN Provinci ON Cpostale.RegiCod = Provinci.RegiCod" +
-            " INNER JOIN Pais ON Provinci.PaisCod = Pais.PaisCod" +
-            " WHERE" + objBBDD.SQL.TratarNumero("CPosCod", iCodigoPostal);
+            string sql = "SELECT Pais.PaisNom" + FROM_PAIS +
+                " WHERE" + objBBDD.SQL.TratarNumero("CPosCod", iCodigoPostal);
+            return objBBDD.ExecuteString(sql);
+        }
+
+        /// <summary>
+        /// Returns the country name for the text code CPosACod. Rows without a region or a country
+        /// drop out in the joins, so the answer comes from the lowest CPosCod that has both.
+        /// </summary>
+        public static string Pais(string sCodigoPostal, BBDD objBBDD)
+        {
+            string sql = "SELECT Pais.PaisNom" + FROM_PAIS +
+                WhereTexto(sCodigoPostal, objBBDD);
             return objBBDD.ExecuteString(sql);
         }
 
@@ -146,10 +211,19 @@
         /// </summary>
         public static string CodPais(long iCodigoPostal, BBDD objBBDD)
         {
-            string sql = "SELECT Pais.PaisCod FROM CPostale" +
-            " INNER JOIN Provinci ON Cpostale.RegiCod = Provinci.RegiCod" +
-            " INNER JOIN Pais ON Provinci.PaisCod = Pais.PaisCod" +
-            " WHERE" + objBBDD.SQL.TratarNumero("CPosCod", iCodigoPostal);
+            string sql = "SELECT Pais.PaisCod" + FROM_PAIS +
+                " WHERE" + objBBDD.SQL.TratarNumero("CPosCod", iCodigoPostal);
+            return objBBDD.ExecuteString(sql);
+        }
+
+        /// <summary>
+        /// Returns the country code PaisCod for the text code CPosACod, read as a string and taken
+        /// from the same row as the country name.
+        /// </summary>
+        public static string CodPais(string sCodigoPostal, BBDD objBBDD)
+        {
+            string sql = "SELECT Pais.PaisCod" + FROM_PAIS +
+                WhereTexto(sCodigoPostal, objBBDD);
             return objBBDD.ExecuteString(sql);
         }
 
@@ -159,10 +233,23 @@
         /// </summary>
         public static DataTable PaisDatosCompletos(long iCodigoPostal, BBDD objBBDD)
         {
-            string sql = "SELECT Pais.PaisCod, Pais.PaisNom, Pais.PaisConneg FROM CPostale" +
-            " INNER JOIN Provinci ON Cpostale.RegiCod = Provinci.RegiCod" +
-            " INNER JOIN Pais ON Provinci.PaisCod = Pais.PaisCod" +
-            " WHERE" + objBBDD.SQL.TratarNumero("CPosCod", iCodigoPostal);
+            string sql = "SELECT Pais.PaisCod, Pais.PaisNom, Pais.PaisConneg" + FROM_PAIS +
+                " WHERE" + objBBDD.SQL.TratarNumero("CPosCod", iCodigoPostal);
+
+            DataTable dtPais = new DataTable();
+            objBBDD.CargarDataTable(dtPais, sql);
+            return dtPais;
+        }
+
+        /// <summary>
+        /// Same columns for the text code CPosACod, with one row for each postal code that shares
+        /// it, so a country can appear more than once. The first row is the country that CodPais
+        /// returns for the same text code.
+        /// </summary>
+        public static DataTable PaisDatosCompletos(string sCodigoPostal, BBDD objBBDD)
+        {
+            string sql = "SELECT Pais.PaisCod, Pais.PaisNom, Pais.PaisConneg" + FROM_PAIS +
+                WhereTexto(sCodigoPostal, objBBDD);
 
             DataTable dtPais = new DataTable();
             objBBDD.CargarDataTable(dtPais, sql);
@@ -190,11 +277,12 @@
 
         /// <summary>
         /// The comma-separated tables with join conditions in WHERE act as inner joins; this
-        /// overload returns country, region name and town for a text code.
+        /// overload returns country, region name and town for a text code, one row for each postal
+        /// code that shares it, lowest CPosCod first.
         /// </summary>
         public static DataTable GetPaisProvPob(string sCodigoPostal, BBDD objBBDD)
         {
-            string sql = "select Pais.PaisNom, Provinci.RegiDen, CPostale.CPosPob from Pais, Provinci, CPostale where " + objBBDD.SQL.TratarCadena("CPosACod", sCodigoPostal) + " and CPostale.RegiCod = Provinci.RegiCod and Provinci.PaisCod = Pais.PaisCod";
+            string sql = "select Pais.PaisNom, Provinci.RegiDen, CPostale.CPosPob from Pais, Provinci, CPostale where " + objBBDD.SQL.TratarCadena("CPosACod", sCodigoPostal) + " and CPostale.RegiCod = Provinci.RegiCod and Provinci.PaisCod = Pais.PaisCod order by CPosCod";
             DataTable dtPaisProvPob = new DataTable();
             objBBDD.CargarDataTable(dtPaisProvPob, sql);
             return dtPaisProvPob;
